The calendar-quarter rule in the date-range code is written out twice, once forwards and once backwards. Each copy has its own hand-built month table and its own chain of quarter boundary dates. The date fields are also read twice, and the rule for choosing a query separator is copied into four append helpers. Any change to one of these rules has to be repeated by hand, and a mistake in one copy would go unnoticed. Each rule should be defined once. Every range and every query string should come out exactly as it does today.

BuildDateRange fills in one end of a range from the other. When the start date is present it reads year, month and day out of the text at the offsets found in the format, builds a DateTime, and works out the end from a period count and a period type. When only the end date is present it does the mirror image. For days, weeks, months and years each branch is a single expression. For quarters each branch has a block of about thirty lines, and that is where the duplication hurts.

The forward quarter block turns the start month into the number of full quarters before it. It does this with nested ifs: 0 below April, 1 below July, 3 from October, 2 otherwise. It adds the period count, wraps past 4 into the next year, and then picks one of four hard-coded quarter-end dates. The backward block uses a different ladder of comparisons that yields 2, 3, 4 or 5, which is one more than the end month's quarter number. It subtracts the period count, wraps below 1 into the previous year, and picks one of four quarter-start dates. Both ladders encode the same fact, that months 1 to 3 form the first quarter and so on, but they are phrased so differently that checking them against each other takes real effort. Both rest on the same mapping, (month - 1) / 3, which gives 0 to 3 for any month a DateTime can hold.

I want one small function for that mapping, and one function each for the first and last day of a given quarter. The forward branch becomes the quarter count plus the periods, then the same wrap loop, then the quarter-end lookup. The backward branch becomes the quarter count plus 2 minus the periods, then its wrap loop, then the quarter-start lookup. I keep the wrap loops inline because they carry the year adjustment, and their existing example comments stay true. I also keep the comment that says what "quarter" means in each direction, since that offset of 2 is the least obvious part.

I considered computing the quarter-end date arithmetically, for example month = quarter * 3 with DaysInMonth. That would change behaviour for a quarter outside 1 to 4. This can happen today: a negative period count can leave the forward quarter at 0 or below, because the loop only wraps values above 4. The existing else branch then yields Dec 31 of that year. Backwards, a negative count can push the quarter above 4, and the else branch yields Oct 1. The arithmetic version would throw instead, and the empty catch would leave the date untouched. So the lookups keep the same if chains with the same final else, and their comments say that any other quarter falls to the last branch.

Reading the date is the second duplicated piece. Both branches run three int.TryParse calls on substrings of fixed width 4, 2 and 2 and then call the DateTime constructor. I move this into a helper that takes the text and the three offsets. The method-level year, month and day locals then become unused, so they go. The helper keeps every failure mode. A negative offset from IndexOf, or a substring past the end, still throws. A field that does not parse still reads as 0, so the constructor throws. All of these still land in BuildDateRange's empty catch before any ref value is assigned, so the existing remark that a failure leaves both dates as passed in stays accurate.

The helpers that do not touch instance state are private static. All of them carry the NoInlining attribute like every other method here, and their names are chosen so they cannot clash with the AppendVariable and AppendParameter overloads that live in other parts of this partial class.

The third piece is the separator rule. AppendParameter, AppendWithSeparator, AppendValue and AppendListValues all open with the same three lines. They take GetString(1320), and if the current builder text already contains it, they take GetString(1326). I move those lines into a helper that takes the builder and returns the separator, and each of the four call sites calls it. Timing matters here. AppendParameter passes the helper's result straight into Append, and C# evaluates the argument before Append runs, so the builder is inspected before the separator is written, exactly as now. In the other three the helper is called in the same spot as the old lines, before the key check, and the local is written only when a value is appended. The comment in AppendWithSeparator about that ordering stays true as it is.

I am deliberately not merging the value-writing parts of the append helpers. AppendVariable writes without a separator. AppendListValues joins every item, and it decides whether to put the join separator before an item by p.Length > 0, so an empty first item suppresses the separator before the second. A shared value reader would have to reproduce that quirk exactly. That is a separate change with its own risk, and this one is about the duplicated rules.

The long comment in AppendParameter explains the separator rule at the place it used to be spelled out. That explanation now belongs on the helper, so AppendParameter keeps only a short pointer saying the rule is shared. Nothing else in the comments refers to the removed ladders. The file header still describes the separator-choosing helpers correctly.

Take a forward example. The start is Nov 20, 2023, the period type is quarters and the count is 2. The current code sees month 11, which is at least 4, not below 7 and at least 10, so the quarter is 3. Adding 2 gives 5, which wraps to 1 with the year moved to 2024, and the end is Mar 31, 2024. The new code computes (11 - 1) / 3 = 3, adds 2 to get 5, wraps the same way, and the quarter-end lookup for 1 gives Mar 31, 2024.

Now a backward example. The end is Feb 10, 2024, with quarters and a count of 2. The current code sees month 2, below 4, so the quarter is 2. Subtracting 2 gives 0, which wraps to 4 with the year moved to 2023, and the start is Oct 1, 2023. The new code computes (2 - 1) / 3 + 2 - 2 = 0, wraps identically, and the quarter-start lookup for 4 gives Oct 1, 2023. The same subtraction applied to an end in December gives (12 - 1) / 3 + 2 = 5, matching the old ladder's final else.

The arithmetic itself is unchanged. The forward sum is still the index plus periods. The backward value is still evaluated as (index + 2) - periods from left to right. Even overflow behaves the same. A huge period count still runs the wrap loop past the end of the valid year range, and the constructor's exception is swallowed as before.

Tests should pin the quarter mapping at every boundary month: 3, 4, 6, 7, 9, 10 and 12, in both directions, plus one case with a negative count in each direction to lock in the fallback branches. For the query helpers, a test should build a string through AppendParameter followed by AppendValue. It should confirm that the first call gets GetString(1320) and the second gets GetString(1326). It should also confirm that a missing key or an empty list still writes no separator.

@@ -39,9 +39,6 @@
                 string periodsText = GetVariableText(GetString(1144));
                 string periodType = GetVariableText(GetString(1176));
                 int periods = 0;
-                int year = 0;
-                int month = 0;
-                int day = 0;
                 // These offsets locate the fields: four characters at yearIndex and two at each of
                 // the others.
                 int yearIndex = format.IndexOf(GetString(1208));
@@ -55,10 +52,7 @@
                 // it.
                 if (!string.IsNullOrEmpty(startDate))
                 {
-                    int.TryParse(startDate.Substring(yearIndex, 4), out year);
-                    int.TryParse(startDate.Substring(monthIndex, 2), out month);
-                    int.TryParse(startDate.Substring(dayIndex, 2), out day);
-                    DateTime start = new DateTime(year, month, day);
+                    DateTime start = ParseRangeDate(startDate, yearIndex, monthIndex, dayIndex);
 
                     if (periodType == GetString(1226))
                     {
@@ -79,20 +73,9 @@
                     else if (periodType == GetString(1268))
                     {
                         int endYear = start.Year;
-                        int startMonth = start.Month;
-                        // quarter starts as the number of full quarters before the start month: 0
-                        // for Jan-Mar, 1 for Apr-Jun, 2 for Jul-Sep, 3 for Oct-Dec.
-                        int quarter = 0;
-                        if (startMonth >= 4)
-                        {
-                            if (startMonth < 7)
-                                quarter = 1;
-                            else if (startMonth >= 10)
-                                quarter = 3;
-                            else
-                                quarter = 2;
-                        }
-                        quarter += periods;
+                        // quarter starts as the number of full quarters before the start month,
+                        // then the period count is added to it.
+                        int quarter = QuartersBeforeMonth(start.Month) + periods;
                         // Each wrap past 4 moves into the next year. For example, a start in
                         // November gives 3, and with 2 periods that is 5, so it wraps to 1 and the
                         // range ends on Mar 31 of the next year.
@@ -102,14 +85,7 @@
                             endYear++;
                         }
 
-                        if (quarter == 1)
-                            endDate = new DateTime(endYear, 3, 31).ToString(format);
-                        else if (quarter == 2)
-                            endDate = new DateTime(endYear, 6, 30).ToString(format);
-                        else if (quarter == 3)
-                            endDate = new DateTime(endYear, 9, 30).ToString(format);
-                        else
-                            endDate = new DateTime(endYear, 12, 31).ToString(format);
+                        endDate = QuarterEndDate(endYear, quarter).ToString(format);
                     }
                     else if (periodType == GetString(1288))
                     {
@@ -119,10 +95,7 @@
                 }
                 else if (!string.IsNullOrEmpty(endDate))
                 {
-                    int.TryParse(endDate.Substring(yearIndex, 4), out year);
-                    int.TryParse(endDate.Substring(monthIndex, 2), out month);
-                    int.TryParse(endDate.Substring(dayIndex, 2), out day);
-                    DateTime end = new DateTime(year, month, day);
+                    DateTime end = ParseRangeDate(endDate, yearIndex, monthIndex, dayIndex);
 
                     if (periodType == GetString(1226))
                     {
@@ -142,19 +115,9 @@
                     else if (periodType == GetString(1268))
                     {
                         int startYear = end.Year;
-                        int endMonth = end.Month;
-                        int quarter;
                         // quarter is one more than the end month's quarter number, so subtracting
                         // the period count gives the quarter the range starts in.
-                        if (endMonth < 4)
-                            quarter = 2;
-                        else if (endMonth < 7)
-                            quarter = 3;
-                        else if (endMonth < 10)
-                            quarter = 4;
-                        else
-                            quarter = 5;
-                        quarter -= periods;
+                        int quarter = QuartersBeforeMonth(end.Month) + 2 - periods;
                         // For example, an end in February gives 2. With 2 periods that is 0, which
                         // wraps to 4 in the year before, so the range starts on Oct 1 of that
                         // year.
@@ -164,14 +127,7 @@
                             startYear--;
                         }
 
-                        if (quarter == 1)
-                            startDate = new DateTime(startYear, 1, 1).ToString(format);
-                        else if (quarter == 2)
-                            startDate = new DateTime(startYear, 4, 1).ToString(format);
-                        else if (quarter == 3)
-                            startDate = new DateTime(startYear, 7, 1).ToString(format);
-                        else
-                            startDate = new DateTime(startYear, 10, 1).ToString(format);
+                        startDate = QuarterStartDate(startYear, quarter).ToString(format);
                     }
                     else if (periodType == GetString(1288))
                     {
@@ -182,6 +138,60 @@
             catch
             {
             }
+        }
+
+        // Read a date laid out like the range format
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ParseRangeDate(string text, int yearIndex, int monthIndex, int dayIndex)
+        {
+            // The fields are four characters at yearIndex and two at each of the others. A field
+            // that does not parse reads as 0, so the DateTime constructor throws, as does a
+            // substring past the end. The caller's catch then leaves both dates unchanged.
+            int year;
+            int month;
+            int day;
+            int.TryParse(text.Substring(yearIndex, 4), out year);
+            int.TryParse(text.Substring(monthIndex, 2), out month);
+            int.TryParse(text.Substring(dayIndex, 2), out day);
+            return new DateTime(year, month, day);
+        }
+
+        // Count the full calendar quarters before a month
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int QuartersBeforeMonth(int month)
+        {
+            // 0 for Jan-Mar, 1 for Apr-Jun, 2 for Jul-Sep, 3 for Oct-Dec.
+            return (month - 1) / 3;
+        }
+
+        // Get the last day of a calendar quarter
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime QuarterEndDate(int year, int quarter)
+        {
+            // Any quarter other than 1, 2 or 3, such as one left below 1 by a negative period
+            // count, gives the last day of the year.
+            if (quarter == 1)
+                return new DateTime(year, 3, 31);
+            if (quarter == 2)
+                return new DateTime(year, 6, 30);
+            if (quarter == 3)
+                return new DateTime(year, 9, 30);
+            return new DateTime(year, 12, 31);
+        }
+
+        // Get the first day of a calendar quarter
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime QuarterStartDate(int year, int quarter)
+        {
+            // Any quarter other than 1, 2 or 3, such as one left above 4 by a negative period
+            // count, gives the first day of the last quarter.
+            if (quarter == 1)
+                return new DateTime(year, 1, 1);
+            if (quarter == 2)
+                return new DateTime(year, 4, 1);
+            if (quarter == 3)
+                return new DateTime(year, 7, 1);
+            return new DateTime(year, 10, 1);
         }
 
         // Make the error result
@@ -197,6 +207,19 @@
             return table.ToArray();
         }
 
+        // Choose the separator for the next part of the query
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ChooseQuerySeparator(StringBuilder q)
+        {
+            // The first separator is used until the builder already contains it, then the second
+            // one is used. This applies to the whole text, including anything written before the
+            // first parameter.
+            string separator = GetString(1320);
+            if (q.ToString().Contains(separator))
+                separator = GetString(1326);
+            return separator;
+        }
+
         // Append the value of a variable to the query
         [MethodImpl(MethodImplOptions.NoInlining)]
         private StringBuilder AppendVariable(StringBuilder q, string key)
@@ -223,13 +246,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private StringBuilder AppendParameter(StringBuilder q, string p)
         {
-            // The first separator is used until the builder already contains it, then the second
-            // one is used. This applies to the whole text, including anything written before the
-            // first parameter.
-            string separator = GetString(1320);
-            if (q.ToString().Contains(separator))
-                separator = GetString(1326);
-            q.Append(separator).Append(p);
+            // The separator is chosen from the text written so far, by the rule shared with the
+            // other query helpers.
+            q.Append(ChooseQuerySeparator(q)).Append(p);
             return q;
         }
 
@@ -239,9 +258,7 @@
         {
             // The separator is chosen before the key is checked, but it is written only when a
             // value is actually appended.
-            string separator = GetString(1320);
-            if (q.ToString().Contains(separator))
-                separator = GetString(1326);
+            string separator = ChooseQuerySeparator(q);
             if (!_variables.ContainsKey(key))
                 return q;
             if (_variables[key].GetType() == typeof(string))
@@ -267,9 +284,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private StringBuilder AppendValue(StringBuilder q, string key)
         {
-            string separator = GetString(1320);
-            if (q.ToString().Contains(separator))
-                separator = GetString(1326);
+            string separator = ChooseQuerySeparator(q);
             if (!_variables.ContainsKey(key))
                 return q;
             if (_variables[key].GetType() == typeof(string))
@@ -293,9 +308,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private StringBuilder AppendListValues(StringBuilder q, string key)
         {
-            string separator = GetString(1320);
-            if (q.ToString().Contains(separator))
-                separator = GetString(1326);
+            string separator = ChooseQuerySeparator(q);
             if (!_variables.ContainsKey(key))
                 return q;
             if (_variables[key].GetType() == typeof(string))
